SelectStrassen can restrict the streets to one FK_Id value or return all of them, with nothing in between. A caller who needs the streets for several ids has to call it once per id and merge the DataSets, or load every street and filter afterwards. Please make it possible to ask for the streets of any number of ids in a single call, bound as parameters like today. No list at all should mean no filter, while an empty list should yield no streets rather than all of them. Existing calls with a single id must behave exactly as before.

The filter in SelectStrassen is all or one. If UserOID is null or empty, the statement stays at the plain select and every street comes back. Otherwise the text gets " where FK_Id IN ( @param1 )" and a single Guid parameter called param1 is bound. The SQL already uses IN, which is made for a list, yet the signature takes one string and only one parameter is ever created, so the list can never hold more than one value.

The cost lands on callers. Anyone holding three ids either makes three calls, each with its own trip through this method, and merges three DataSets, or passes null and throws most of the rows away. Both are clumsy, and the second reads far more than is needed. The query shape is already right; what is missing is a way to hand in more values and a placeholder for each of them.

The tempting shortcut is to let UserOID carry several ids separated by commas. I don't want that. Today such a string reaches the Guid constructor, fails, and surfaces as a SolletorException, so accepting it would change the meaning of an input that is currently an error. It would also hide a list inside a parameter named for one id. A typed list says what it is.

The next idea is an overload of SelectStrassen that takes a list as its third argument. The trouble is null. Null is a legitimate value for UserOID and means all streets, and a call with a literal null in that position would fit both a string and a list of strings, with neither conversion better than the other. Such calls would stop compiling. A separate name, SelectStrassenByUserOIDs, avoids this and keeps the present signature untouched. It takes an IList of string, so an array or a List both fit, and that needs the System.Collections.Generic import.

I don't want two copies of the data access code either, so the body moves under the list version and SelectStrassen becomes a thin front for it. It turns a null or empty UserOID into a null list and anything else into a one-element array. That keeps the old rule for the empty string in exactly one place, the method where it belongs, and the list version does not have to know about it.

For the list itself I need to separate null from empty. Null means that no filter was requested, which matches the single-id method. An empty list is different: the caller asked for the streets of a set of ids and the set happens to be empty, so the honest answer is no rows. Returning every street there would be a nasty surprise, and writing IN with nothing between the brackets is not valid on common databases. The condition 1 = 0 is plain SQL, matches nothing, and still lets the select describe its columns.

The placeholders and the parameters have to agree on their names. The SQL text is built before the command exists, and the parameters are added afterwards, so the two are apart in the method. A tiny helper that turns an index into a name serves both sides, and a second one builds the condition from the number of ids. Only the count goes into the SQL text; the ids themselves never do, and each is still converted to a Guid and bound with DbType.Guid.

Take one id, 11111111-1111-1111-1111-111111111111. Under the present lines the statement ends in where FK_Id IN ( @param1 ) and param1 holds that Guid. Under the new lines the array has one element, the joined placeholder list is just @param1, and the spaces inside the brackets are kept, so the statement text and the parameter come out identical. With null or an empty string there is no where clause and no parameter, before and after.

Now take that id together with 22222222-2222-2222-2222-222222222222. Today there is no single call for this; joining the two with a comma ends in a SolletorException because the text is no Guid. With the list version the statement ends in where FK_Id IN ( @param1, @param2 ), with param1 holding the first Guid and param2 the second. An empty list gives where 1 = 0 and the loop adds no parameters.

Bad entries deserve a thought. A malformed id in the list fails in the Guid constructor and is wrapped in a SolletorException, as a malformed UserOID is now. A null or empty entry inside a list fails the same way, and I think that is correct: skipping it would quietly narrow the request, and treating it as no filter would quietly widen it. The comment beside the conversion should say this. Duplicate ids do no harm, since IN matches a row once however often the value is repeated.

Very long lists are a limit I accept. Each id costs one parameter, and databases cap how many a command may have. Splitting the list into batches would mean several fills and more rules about what happens between them, which is too much for this step. Whichever callers pick this up probably pass a handful of ids.

Tests should pin the single-id path first: same rows for one id, all rows for null and for the empty string. Then two ids must return the union of what each returns alone, an empty list must return a Strassen table with no rows, and a null list must equal the unfiltered result. One malformed or null entry among good ones must raise SolletorException. The class summary also has to change, because it speaks only of an optional FK_Id filter and should mention several values.

@@ -2,12 +2,13 @@
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Shared.DA.Evviren.DAFixdata
 {
     /// <summary>
-    /// Reads or writes Fixdata.Strassen, with an optional FK_Id filter.
+    /// Reads or writes Fixdata.Strassen, with an optional filter on one or several FK_Id values.
     /// </summary>
     public class DAStrassen
     {
@@ -21,17 +22,35 @@
             set { serverInfo = value; }
             get { return serverInfo; }
         }
+        /// <summary>
+        /// Filters by a single FK_Id. A null or empty UserOID means no filter.
+        /// </summary>
         public static System.Data.DataSet SelectStrassen(Shared.DA.Common.SqlEnum statement,
             System.Data.DataSet ds, string UserOID)
+        {
+            IList<string> userOIDs = null;
+            if (!String.IsNullOrEmpty(UserOID))
+            {
+                userOIDs = new string[] { UserOID };
+            }
+            return SelectStrassenByUserOIDs(statement, ds, userOIDs);
+        }
+
+        /// <summary>
+        /// Filters by any number of FK_Id values. Null means no filter, an empty list matches
+        /// no street. Not an overload of SelectStrassen, because a literal null would be ambiguous.
+        /// </summary>
+        public static System.Data.DataSet SelectStrassenByUserOIDs(Shared.DA.Common.SqlEnum statement,
+            System.Data.DataSet ds, IList<string> userOIDs)
         {
             String strDBTable =  DAFixdataTables.Strassen.ToString();
             // Schema-qualified in the SQL only. The DataTable is named Strassen.
             string strSelectCommand = "Select * from Fixdata." + strDBTable;
-            // A null or empty UserOID returns every street row.
-            if (!String.IsNullOrEmpty(UserOID))
+            // Without a list every street row is returned.
+            if (userOIDs != null)
             {
                 strSelectCommand = strSelectCommand +
-                    " where FK_Id IN ( @param1 )";
+                    " where " + CreateUserOIDCondition(userOIDs.Count);
             }
 
             DataSet resultDataSet = null;
@@ -47,14 +66,15 @@
                         transaction.Connection,
                         transaction.Transaction);
 
-                    // Set command parameters.
-                    if (!String.IsNullOrEmpty(UserOID))
+                    // Set command parameters, one for each id.
+                    int parameterCount = userOIDs == null ? 0 : userOIDs.Count;
+                    for (int i = 0; i < parameterCount; i++)
                     {
                         IDbDataParameter param = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
-                        param.ParameterName = "param1";
-                        // A malformed id throws FormatException. The catch below turns it into a
-                        // SolletorException.
-                        param.Value = new System.Guid(UserOID);
+                        param.ParameterName = GetParameterName(i);
+                        // A malformed, empty or null id in the list throws. The catch below turns
+                        // it into a SolletorException.
+                        param.Value = new System.Guid(userOIDs[i]);
                         param.DbType = System.Data.DbType.Guid;
                         cmd.Parameters.Add(param);
                     }
@@ -100,5 +120,32 @@
             }
             return resultDataSet;
         }
+
+        /// <summary>
+        /// Builds the FK_Id condition with one placeholder per id.
+        /// </summary>
+        private static string CreateUserOIDCondition(int count)
+        {
+            // An IN list must not be empty. This condition matches no row.
+            if (count == 0)
+            {
+                return "1 = 0";
+            }
+
+            string[] placeholders = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                placeholders[i] = "@" + GetParameterName(i);
+            }
+            return "FK_Id IN ( " + String.Join(", ", placeholders) + " )";
+        }
+
+        /// <summary>
+        /// Name shared by the placeholder and its parameter: param1, param2 and so on.
+        /// </summary>
+        private static string GetParameterName(int index)
+        {
+            return "param" + (index + 1).ToString();
+        }
     }
 }
